The history period can only be one of a few fixed names. Anything else, such as "14days", silently counts as an unlimited history, so asking for two weeks gives the same cutoff as "always". Let a period also be a whole positive number of days, written like "14days". Existing names must keep their current cutoffs, and names that still make no sense must keep meaning no cutoff.

GetBeforeDate compares the period with a fixed set of names, and its own comment says that "always", any unknown name and a cutoff below DateTime.MinValue all end in DateTime.MinValue. So a period that is perfectly clear to a person, such as "14days", is treated as unknown and yields the same cutoff as an unlimited history. Nothing signals that the request was not understood. EventManager passes a history period together with the local time of a message and uses the result as its "before" date, so a misread period probably means that far more or far less history is affected than was asked for.

I could add one more constant and one more branch for each length somebody wants, but that only moves the gap to the next number. Reading a count in front of "days" covers all of them with one rule. I limit it to days: an hour or week count would widen the accepted names further without a clear need, and a number of weeks can be written as days anyway. The new check sits in a final else after the month comparison, so every fixed name except "always" is still decided before any parsing happens, and a null period still fails on the first comparison as the comment describes.

The parsing should be as strict as the existing matching. The suffix is compared ordinally, so "14Days" stays unknown. NumberStyles.None with the invariant culture accepts digits only, which rules out "-2days", "+2days" and "1 days" and makes the result independent of the user's locale. A negative count would otherwise push the cutoff past the base time. Zero is refused too: "0days" would put the cutoff exactly at the base time, which is hardly a history period, so it keeps returning DateTime.MinValue.

Large numbers need no special handling. A count that does not fit an int fails to parse and counts as unknown. One that fits but reaches back before year 1, such as "999999999days", makes AddDays throw ArgumentOutOfRangeException inside the existing try, and the result is DateTime.MinValue, as already documented for cutoffs that fall too low. With a base time of 20 March 2014 10:00, "14days" gives 1 January 0001 today and will give 6 March 2014 10:00. "month" gives 20 February 2014 10:00 both before and after.

The comment on GetBeforeDate has to describe the new form, since "any unknown name" now covers less. Tests should pin down "14days" and "1days" against a fixed base time, "0days", "-2days", "days" and "14Days" as DateTime.MinValue, both kinds of oversized count, and the fixed names with unchanged results. It still has to be checked whether any stored or received setting already carries a day count that has been passing as unlimited, because such a value will start to take effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mono.EvmeTia.Core.Utilities;
 using LordaNix.Cry;
 
@@ -110,8 +111,28 @@
 
 		public const string HistoryAlways = "always";
 
+		private const string DaysSuffix = "days";
+
 		/// <summary>
-		/// Matching is exact and case-sensitive. "always", any unknown name, or a cutoff below
+		/// Reads the count from a period such as "14days". Only plain digits that give a number
+		/// above zero are accepted: no sign, no spaces.
+		/// </summary>
+		private static bool TryGetDayCount(string historyPeriod, out int days)
+		{
+			days = 0;
+			if (!historyPeriod.EndsWith(DaysSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string count = historyPeriod.Substring(0, historyPeriod.Length - DaysSuffix.Length);
+			return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+				&& days > 0;
+		}
+
+		/// <summary>
+		/// A period is one of the names above or a positive number of days such as "14days".
+		/// Matching is exact and case-sensitive. "always", any other name, or a cutoff below
 		/// DateTime.MinValue all return DateTime.MinValue. A null period throws
 		/// NullReferenceException, which is not caught.
 		/// </summary>
@@ -141,6 +162,14 @@
 					// February.
 					return baseTime.AddMonths(-1);
 				}
+				else
+				{
+					int days;
+					if (TryGetDayCount(historyPeriod, out days))
+					{
+						return baseTime.AddDays(-days);
+					}
+				}
 			}
 			catch (ArgumentOutOfRangeException)
 			{
